The tray menu's Settings and Updates entries grey themselves out when clicked and never come back. After the first settings or update window closes, that entry stays disabled until the application restarts. While one of these windows is open, the other entry can still open a second modal window on top of it. A double click on the icon or a click on the balloon shows the main window behind the open dialog. Each start-up notification also adds another copy of the balloon click handler. The tray should offer one dialog at a time, keep it reachable, and make its entries usable again once it closes.

Today the settings click handler sets item_settings.Enabled to false and then calls ShowDialog on a new Pages.SettingsWindow. The updates handler does the same with item_updates and Pages.UpdateWindow. The existing comment already admits that nothing in the class enables the item again. ShowDialog returns when the window closes, and the handler simply ends there. So opening settings once and closing it leaves the "settings" entry permanently greyed out. The user has no way back into settings from the tray for the rest of the session. The same holds for updates.

Disabling the item was probably meant as a guard against opening the same dialog twice. ShowDialog runs a nested message loop, and the tray menu is a WinForms ContextMenu, so the NotifyIcon keeps receiving clicks while the WPF modal window is up. The guard is reasonable, but it is one-sided. It only covers the entry that was clicked, and it never lifts. With settings open, the updates entry is still enabled and opens a second modal window on top of the first.

The double-click handler has a related gap. It closes any small window and calls ShowMainWindow. While a WPF modal dialog is showing, the other windows of the application are probably disabled. Showing the main window at that moment brings up a window that cannot take input, with the dialog possibly hidden behind it. The more useful reaction is to bring the open dialog forward.

ShowNotification has its own wiring problem. Every call does notifyicon.BalloonTipClicked += notifyicon_DoubleClick. If it is called twice, the handler is attached twice, and one balloon click runs notifyicon_DoubleClick twice. That calls ShowMainWindow twice and closes the small window on the first pass. The subscription belongs in the constructor, next to the DoubleClick one, where it runs exactly once per icon.

To fix the dialog behaviour, I want one place that opens either dialog. It should keep track of which window is open, disable both entries while it is open, and re-enable them when it closes, whichever way it closes. I will add a field open_dialog of type System.Windows.Window and a private method ShowDialogWindow that takes a Func creating the window. Both click handlers shrink to a single call that passes a lambda constructing their page. Pages.SettingsWindow and Pages.UpdateWindow are probably Window subclasses, since they are shown with ShowDialog, so the lambdas convert to Func<System.Windows.Window>. This still has to hold when the code is compiled. Func comes from System, which the file already imports.

Inside ShowDialogWindow, the re-enabling goes in a finally block. Then the entries come back even if the window's constructor or ShowDialog throws. In the current code, a throwing constructor would also leave the entry disabled for good. The exception itself still propagates as it does today, so callers see no change there. The finally block also resets open_dialog to null, so the next click opens a fresh window.

I considered simply adding item_settings.Enabled = true after each ShowDialog call. That is the smallest fix the code suggests. But it leaves the cross-dialog stacking in place, and it repeats the same bookkeeping in two lambdas. It also does nothing for the double-click and balloon paths, which need to know whether a dialog is open. Once a field has to record the open window, routing both entries through one method is cleaner than spreading flags across two handlers.

For bringing a window forward, I will add a small static helper, BringToFront. If the window is minimized, it sets WindowState back to Normal, and then it calls Activate. It uses System.Windows.WindowState fully qualified, matching how the file already writes System.Windows.Application, so nothing clashes with the WinForms namespace. ShowDialogWindow uses this helper when a dialog is already open. That case should not arise through the menu, because both entries are disabled then, but it keeps the method safe for any other caller. notifyicon_DoubleClick checks open_dialog first and, if it is set, brings that window forward and returns before touching small_win or ShowMainWindow. Since the balloon click runs the same handler, it gets the same behaviour for free.

A helper SetDialogItemsEnabled toggles item_settings and item_updates together. The exit entry is deliberately left out. Shutting down while a dialog is open should still work, and Application.Current.Shutdown closes the windows anyway. Update only rewrites Text by Name and never touches Enabled, so relabelling while a dialog is open keeps the entries disabled as intended.

Two examples show the difference. First, the user clicks settings, changes nothing and closes the window. Today item_settings.Enabled is false from then on, and updates was enabled the whole time. With the new code, both entries are disabled while the window is open. When ShowDialog returns, the finally block sets both back to true and open_dialog to null. Second, ShowNotification runs twice and the user then clicks the balloon. Today notifyicon_DoubleClick runs twice. With the subscription moved into the constructor and removed from ShowNotification, it runs once.

Some edge cases matter. If the user double-clicks the icon while the update window is minimized, it is restored and activated instead of the main window appearing. If a dialog closes because the application shuts down, the finally block still runs and touches menu items that may be about to be disposed. Setting Enabled on a live MenuItem is harmless, and the icon itself is only disposed in the finalizer. The public fields item_settings, item_updates and item_exit keep their names and types. The public Visible property, Update and ShowNotification keep their signatures. App goes on constructing GFNotifyIcon, keeping it in a field and setting Visible to false exactly as before. The ShowNotification comment about the 3000 ms balloon and the empty catch stays accurate. The comment about the balloon click moves with the subscription into the constructor.

A test, likely a manual or UI-level one, should pin down four things. First, after a settings or update window closes, both entries are enabled again. Second, while either window is open, neither entry is enabled. Third, double-clicking the icon or clicking the balloon with a dialog open activates that dialog rather than calling ShowMainWindow. Fourth, several ShowNotification calls followed by one balloon click run the handler only once. It is also worth checking that an exception thrown while constructing a dialog leaves both entries enabled.

@@ -14,6 +14,8 @@
 	public class GFNotifyIcon
 	{
 		System.Windows.Forms.NotifyIcon notifyicon;
+		// The settings or update window that is open at the moment, or null when neither is.
+		System.Windows.Window open_dialog;
 		public MenuItem
 			item_settings,
 			item_updates,
@@ -27,6 +29,9 @@
 			notifyicon.Text = "TordaRix V";
 			notifyicon.Visible = true;
 			notifyicon.DoubleClick += notifyicon_DoubleClick;
+			// Clicking the start-up balloon runs the same handler as a double click. It is hooked up
+			// here once, so repeated calls to ShowNotification do not stack the handler.
+			notifyicon.BalloonTipClicked += notifyicon_DoubleClick;
 			ContextMenu menu = new ContextMenu();
 			notifyicon.ContextMenu = menu;
 			notifyicon.MouseClick += (sender, e) =>
@@ -45,11 +50,7 @@
 			item_settings.Name = "settings";
 			item_settings.Click += (sender, e) =>
 			{
-				// The item disables itself before the modal dialog opens, and nothing in this
-				// class enables it again once the dialog closes.
-				item_settings.Enabled = false;
-				var win = new Pages.SettingsWindow();
-				win.ShowDialog();
+				ShowDialogWindow(() => new Pages.SettingsWindow());
 			};
 			menu.MenuItems.Add(item_settings);
 
@@ -58,9 +59,7 @@
 			item_updates.Name = "updates";
 			item_updates.Click += (sender, e) =>
 			{
-				item_updates.Enabled = false;
-				var win = new Pages.UpdateWindow();
-				win.ShowDialog();
+				ShowDialogWindow(() => new Pages.UpdateWindow());
 			};
 			menu.MenuItems.Add(item_updates);
 
@@ -84,6 +83,13 @@
 		}
 		private void notifyicon_DoubleClick(object sender, EventArgs e)
 		{
+			// While the settings or update window is open, the main window stays disabled behind
+			// it, so that window is brought forward instead.
+			if (open_dialog != null)
+			{
+				BringToFront(open_dialog);
+				return;
+			}
 			// If a small window is open, it is closed and the reference cleared first, so that
 			// only the main window is left showing.
 			if (((App)System.Windows.Application.Current).small_win != null)
@@ -94,6 +100,42 @@
 			((App)System.Windows.Application.Current).ShowMainWindow();
 		}
 		public bool Visible { get { return notifyicon.Visible; } set { notifyicon.Visible = value; } }
+
+		// Opens the settings or update window as a modal dialog. Only one of them is open at a
+		// time: both entries stay disabled while it is open and are enabled again once it closes,
+		// even if opening it throws, and a further request only brings the open window forward.
+		private void ShowDialogWindow(Func<System.Windows.Window> create)
+		{
+			if (open_dialog != null)
+			{
+				BringToFront(open_dialog);
+				return;
+			}
+			SetDialogItemsEnabled(false);
+			try
+			{
+				open_dialog = create();
+				open_dialog.ShowDialog();
+			}
+			finally
+			{
+				open_dialog = null;
+				SetDialogItemsEnabled(true);
+			}
+		}
+
+		private void SetDialogItemsEnabled(bool enabled)
+		{
+			item_settings.Enabled = enabled;
+			item_updates.Enabled = enabled;
+		}
+
+		private static void BringToFront(System.Windows.Window win)
+		{
+			if (win.WindowState == System.Windows.WindowState.Minimized)
+				win.WindowState = System.Windows.WindowState.Normal;
+			win.Activate();
+		}
 
         public void Update()
         {
@@ -127,9 +169,6 @@
 				// Shows the balloon for 3000 ms with no title, and the empty catch swallows any
 				// exception thrown while showing it.
 				notifyicon.ShowBalloonTip(3000, null, ((App)System.Windows.Application.Current).FindResource("_s_balloontip_start").ToString(), ToolTipIcon.Info);
-				// Clicking the balloon runs the same handler as a double click and reopens the
-				// main window.
-				notifyicon.BalloonTipClicked += notifyicon_DoubleClick;
 			}
 			catch { }
 		}
